Balance and leave history responses arrive as separate lists, and nothing ties them together. Balance amounts are only available as text, so each screen that needs a figure must parse it itself. A caller should be able to read both balance amounts as numbers, with an unreadable amount distinguishable from zero. It should also be able to get the leave that starts in a given period, totalled per account and status, each total accompanied by that account's balance when balances are supplied. A period that ends before it starts is an error. Existing members and request contents stay as they are.

The balance shape hands over actualAmount and availableAmount as strings, and its own comment says that any arithmetic needs parsing first. That leaves the parsing to every consumer, and each has to decide on culture, separators and what to do with text that is not a number. Those decisions depend on the data rather than on the screen, so I want them made once, beside the fields they concern.

The leave history has the opposite shape. Its duration is already a float, but entries come back as a flat list, and each one carries an accountId and an accountDescription without any unit. The balance item does have a unit and an accountId. Answering how much leave somebody has per account, and what is left there, therefore means filtering, grouping, summing and joining two responses by hand.

The core of the change is one method on the history response, SummarizeByAccount, which takes a period and optionally a balances response. It returns one row per combination of account and status, with the number of entries, the summed duration and the matching balance item. Two smaller pieces support it and are useful alone: ParseActualAmount and ParseAvailableAmount on the balance item, and FindByAccount on the balances response.

For parsing I use the invariant culture, so that a phone set to a comma locale does not change the meaning of a server value. I deliberately leave out thousands separators. With them allowed, the invariant culture reads "12,50" as 1250, which is a plausible and badly wrong balance. Without them that text yields null. The cost is that "1,240.00" also yields null, and I prefer an honest gap to a guess, since the original text is still there to display.

Null rather than zero matters for the same reason. A zero balance is a real and meaningful answer, whereas text such as "7:30" is simply not a decimal number. With a nullable decimal the caller has to notice the difference. Under the present lines an availableAmount of "12.50" is only the string "12.50", and comparing it ordinally with "9.00" puts it first. Under the new lines ParseAvailableAmount gives 12.50 as a decimal, which compares and subtracts correctly.

Grouping by account alone would be simpler, but it would add entries of different status into one figure. I do not know the full set of status values the server sends, so I do not want to hard-code which ones count as taken. Keeping status in the key leaves that decision to the caller and loses nothing, because rows can still be added together afterwards.

A period needs a rule for leave that crosses its edge. Counting every overlapping entry would include the same duration in two adjacent periods, and splitting a duration in proportion would be a guess about working hours. I assign an entry to the period in which it starts, with the lower bound included and the upper bound excluded. Consecutive periods then count each entry exactly once. An entry starting at midnight GMT on 1 April belongs to April and not to March, and leave from 30 December to 3 January counts wholly in December.

Take three entries on account 4: two with status "Approved" and duration 7.6 in early March, and one with status "Pending" and duration 3.8 later that month. Today a caller receives three items and has to do the rest. With the change, asking for 1 March to 1 April returns two rows: "Approved" with two entries and 15.2, then "Pending" with one entry and 3.8. Rows follow the order in which each combination first appears, so any sorting of the history carries through.

I convert each float to decimal before summing. Adding 0.1f ten times in float arithmetic drifts to 1.0000001, while the decimal conversion of each value is 0.1 and the sum is exactly 1.0. The total also has the same type as the parsed amounts, so comparing the two needs no further conversion.

I stop short of subtracting the total from the balance. The entry does not name a unit for its duration, so nothing in the data proves that it is in the same unit as the balance. It is also unclear whether availableAmount already takes pending leave into account, which has to be checked against the service. The row therefore puts both facts next to each other and does not invent a third. I note the missing unit on the duration comment as well.

The join assumes that accountId means the same thing in both responses, which the shared name makes probable. The history holds it as an int and the balance as a long, so the widening is implicit and FindByAccount can take a long. If no balances are passed, or the account is missing from them, the row's balance is null. The caller must also pass balances for the same employee, because nothing in the item lets me verify that.

The summary can only cover what the response contains. A history request with a limit returns a part of the history, and one that does not hide duplicates may return repeated entries. I considered discarding repeated ids, but I do not know what the service regards as a duplicate, so I count entries as they are listed and say so on the request. When items is absent, as it probably is on a failed call, the summary is empty and the caller still has to check the response itself.

Elsewhere in the program, a costing option and a pay stub build themselves from nested Api types, so a separate model was an alternative. I keep this on the responses because it is purely a reading of received data with no display concerns. I use methods rather than computed properties so that property-based JSON serialization of these shapes is unaffected, and I leave the request's parameters alone since they probably become the call's contents. The header comment needs a correction, because a reference-typed member may now be null.

Tests should pin down the parsing first: "12.50", "-3" and "0" give numbers, while "12,50", "7:30" and an empty text give null, also under a comma culture. For the summary they should cover an entry exactly on each bound, two statuses on one account, row order, a missing balance, and an absent list. A period whose end precedes its start should throw an ArgumentException, while one with equal bounds should return no rows.

@@ -4,11 +4,15 @@
  * alerts. Each request record passes companyId and sessionToken to BaseExternalRequest and adds
  * its own parameters. Each response class extends BaseExternalResponse and adds the data it
  * returns. With nullable annotations enabled, only the value-typed members marked with ? are
- * declared as possibly null.
+ * declared as possibly null among the received data. The balance and leave history responses also
+ * offer methods that read amounts as numbers and total leave per account; these work on the
+ * received data alone and send nothing.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Maui.Devices;
@@ -26,14 +30,42 @@
             public string description { get; init; }
             /// <summary>
             /// Amounts are strings rather than numbers, so any arithmetic on them needs parsing
-            /// first; the unit is carried separately.
+            /// first (see ParseActualAmount and ParseAvailableAmount); the unit is carried
+            /// separately.
             /// </summary>
             public string actualAmount { get; init; }
             public string availableAmount { get; init; }
             public string unit { get; init; }
+
+            /// <summary>
+            /// actualAmount as a number, or null when the text is not a plain decimal number.
+            /// </summary>
+            public decimal? ParseActualAmount() => ParseAmount(actualAmount);
+
+            /// <summary>
+            /// availableAmount as a number, or null when the text is not a plain decimal number.
+            /// </summary>
+            public decimal? ParseAvailableAmount() => ParseAmount(availableAmount);
+
+            // Thousands separators are not accepted: with them "12,50" would be read as 1250.
+            private static decimal? ParseAmount(string amount)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+                return decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out var value) ? value : null;
+            }
         }
         
         public BalanceItem[] items { get; init; }
+
+        /// <summary>
+        /// The first balance listed for the account, or null when there is none.
+        /// </summary>
+        public BalanceItem? FindByAccount(long accountId)
+        {
+            return items?.FirstOrDefault(item => item.accountId == accountId);
+        }
     }
     
     public record UpdateConversationViewedDateRequest(long companyId, string sessionToken, long messageCenterId) : BaseExternalRequest(companyId, sessionToken);
@@ -99,7 +131,8 @@
     
     /// <summary>
     /// start, limit and hideDuplicates are nullable, so a request can leave them unset; sort and
-    /// dir are free-form strings.
+    /// dir are free-form strings. GetLeaveHistoryResponse.SummarizeByAccount totals only the
+    /// entries that come back, so limit and hideDuplicates affect its figures.
     /// </summary>
     public record GetLeaveHistoryRequest(long companyId, string sessionToken, long employeeOid,
         int? start,
@@ -124,7 +157,8 @@
             public string status { get; init; }
             /// <summary>
             /// Each time is given both as a DateTime and as preformatted strings, and the duration
-            /// likewise appears as a float and as durationStr.
+            /// likewise appears as a float and as durationStr. The entry names no unit for its
+            /// duration.
             /// </summary>
             public DateTime startDateTimeGmt { get; init; }
             public string startDateStr { get; init; }
@@ -139,12 +173,61 @@
             public string accountDescription { get; init; }
             public int accountId { get; init; }
             public string comment { get; init; }
+
+            /// <summary>
+            /// Whether the entry starts at or after fromGmt and before toGmt. Going by the start
+            /// alone puts each entry in exactly one of several consecutive periods.
+            /// </summary>
+            public bool StartsWithin(DateTime fromGmt, DateTime toGmt)
+            {
+                return startDateTimeGmt >= fromGmt && startDateTimeGmt < toGmt;
+            }
         }
         
         /// <summary>
         /// Uses a List, where the other responses use arrays.
         /// </summary>
         public List<Items> items { get; init; }
+
+        /// <summary>
+        /// The leave of one account in one status. balance is null when no balances were supplied
+        /// or they do not list the account.
+        /// </summary>
+        public record AccountSummary(
+            int accountId,
+            string accountDescription,
+            string status,
+            int entryCount,
+            decimal totalDuration,
+            GetBalancesResponse.BalanceItem? balance
+            );
+
+        /// <summary>
+        /// Totals the entries that start within the period, one row per account and status, in the
+        /// order in which each pair first appears. An entry counts with its whole duration even if
+        /// it ends after toGmt. The balances should belong to the same employee as the history.
+        /// </summary>
+        public List<AccountSummary> SummarizeByAccount(DateTime fromGmt, DateTime toGmt, GetBalancesResponse? balances = null)
+        {
+            if (toGmt < fromGmt)
+                throw new ArgumentException("The period ends before it starts.", nameof(toGmt));
+
+            if (items == null)
+                return new List<AccountSummary>();
+
+            // Durations are summed as decimals so that fractions of an hour or day do not drift.
+            return items
+                .Where(entry => entry.StartsWithin(fromGmt, toGmt))
+                .GroupBy(entry => (entry.accountId, entry.status))
+                .Select(entries => new AccountSummary(
+                    entries.Key.accountId,
+                    entries.First().accountDescription,
+                    entries.Key.status,
+                    entries.Count(),
+                    entries.Sum(entry => (decimal)entry.duration),
+                    balances?.FindByAccount(entries.Key.accountId)))
+                .ToList();
+        }
     }
 
 }
